The two extra Trol food slots do not keep their countdown up to date when the slot's time object carries a TextMeshPro text instead of a legacy UI Text. The remaining time is worked out, but it never reaches that text, so the slot keeps whatever caption it was cloned with. The player then has no reliable way to tell when an extra food is about to run out. Both slots should show their own current time and colour on either kind of text. Time objects with a legacy Text should behave as they do today, and the mod should still build without a TextMeshPro reference.

The countdown for an extra slot is computed in UpdateSlotUI and handed to UpdateTextComponent as a string and a colour. That method has two branches: one for a legacy Text, fetched with the generic GetComponent, and one for TextMeshPro, fetched with obj.GetComponent("TMPro.TMP_Text"). The first branch is sound. The second is where the value gets lost.

The string overload of GetComponent compares the given name with the class name of what is attached to the object. As far as I know it uses the short class name and does not walk up to base classes. The string passed here fails on both counts. It carries the namespace, and it names TMP_Text, which is an abstract base class. What actually sits on an object is a concrete type such as TextMeshProUGUI.

So tmpComponent comes back null on an object that plainly has a TextMeshPro text, and the null check around the property writes turns that into silence. Nothing throws and nothing is logged. Because the slot is a clone of the vanilla second food slot, its time object starts with a copy of that slot's caption, and that copy is what stays on screen.

Take a slot whose time object has only a TextMeshProUGUI, cloned while the caption read "20m". When UpdateSlotUI arrives at timeText "46s" with the tinted colour built from 1f, 0.5f, 0.5f and the sine alpha, the present lines look for a Text and find none, then look for the TextMeshPro name and find none, and return. The slot still says "20m" in its cloned colour. With the new lines the component is recognised through its base type, its text becomes "46s", and the tint is applied with it.

A legacy object behaves the same before and after. With a Text attached and timeText "15m" in Color.white, the present lines set uiText.text and uiText.color directly, and the new Write method does exactly that with the same two values. This branch is not broken, so I leave its behaviour alone.

The smallest repair would be to pass "TextMeshProUGUI" instead. That works for the usual UI component but swaps one hard-coded guess for another: it misses the non-UI TextMeshPro class and any subclass somebody might place there. The existing code clearly means to address the common base, since text and color are both available on TMP_Text, so I would rather make that intention work than narrow it.

A typed GetComponent call on TMP_Text would be the cleanest form, but it needs a compile-time reference to TextMeshPro, and the present comment states that avoiding one is deliberate. I keep that decision and stay with reflection. The check becomes a walk up BaseType from each attached component's runtime type until FullName equals "TMPro.TMP_Text". FullName includes the namespace, so the existing string is correct for this comparison.

Where to do the walk matters a little. Listing components and climbing type chains every time the food display updates would be wasteful, and the answer cannot sensibly change once the clone exists. Awake_Postfix already resolves the icon and the time object for each clone, so the text target belongs there too. I put the resolved pieces in a small private class, SlotTimerText, holding the Text, the TextMeshPro component and its two properties, with one instance per slot.

Each slot needs its own instance. The second slot is cloned from the first, so it has its own time object and its own text component. Reusing the first slot's writer would put the second food's countdown on the first slot. Awake therefore builds one from TrolFoodTimeObj and another from TrolFoodTimeObj5, and UpdateFood_Postfix passes the matching one alongside each dictionary and icon.

If a clone has no "time" child, the time object is null and its writer is null as well. The two are always assigned together, so the write, which sits in the branch that has just activated timeObj, cannot meet a missing writer. Assigning both on every successful Awake also means a new Hud gets writers for its own clones and does not hold on to those of the previous one.

Two smaller cases belong in the lookup. GetComponents can return a null entry where a script is missing, so the base type search returns null for such an entry and the loop moves on. And if a TextMeshPro version lacked one of the two properties, the PropertyInfo would be null and only that write would be skipped, which is the tolerance the present code already has. Reading the properties from the matched base type ties them to the type whose name was checked.

Looking the components up while a slot is hidden is not a concern. GetComponent and GetComponents on an object return its components whether or not it is active, and the second clone is made from a first one that has already been switched off. The writes themselves still happen only after timeObj has been set active, so the order in which the text sees activation and new content stays as it is.

The visible change is limited to time objects with a TextMeshPro text: their caption starts following the countdown, and their colour starts following timeColor, including the pulsing tint. That is what the code has been trying to do, but it is a difference a player will notice. All the new members are private, and the patch methods keep their signatures, so no other code should need to adapt. The comments about what is cached and how the text is found have to move along with the behaviour.

A test should put a TextMeshProUGUI on a bare object, build the writer, write "46s" with a tinted colour, and read both values back. A second should do the same with a legacy Text and "15m" in white. A third should use an object with neither and confirm that writing does nothing and throws nothing. It is also worth giving two slots different foods in the running game and checking that each caption counts down on its own, since mixing up the two writers is the easiest mistake to make here.

@@ -1,12 +1,14 @@
 /*
  * Adds two extra food slots to the HUD health panel for the Trol and keeps them in step with
  * TrolFoodManager. Hud.Awake clones the vanilla second food slot twice, places the clones one and
- * two rows past it, caches each clone's icon Image and time object in static fields, and hides
- * both. Hud.UpdateFood then shows the first slot for any Trol and the second only from progression
- * state 6, filling each from its own dictionary keyed by player.
+ * two rows past it, caches each clone's icon Image, time object and timer text in static fields,
+ * and hides both. Hud.UpdateFood then shows the first slot for any Trol and the second only from
+ * progression state 6, filling each from its own dictionary keyed by player.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
         private static Image TrolFoodIcon5;
         private static GameObject TrolFoodTimeObj5;
 
+        // The text each slot's countdown is written to, null when the slot has no time object.
+        private static SlotTimerText TrolFoodTimeText;
+        private static SlotTimerText TrolFoodTimeText5;
+
         [HarmonyPatch(typeof(Hud), "Awake")]
         [HarmonyPostfix]
         public static void Awake_Postfix(Hud __instance)
@@ -60,6 +66,7 @@
 
             Transform timeTransform = newFoodUI.transform.Find("time");
             TrolFoodTimeObj = timeTransform != null ? timeTransform.gameObject : null;
+            TrolFoodTimeText = TrolFoodTimeObj != null ? new SlotTimerText(TrolFoodTimeObj) : null;
 
             TrolFoodUIBase.SetActive(false);
 
@@ -83,6 +90,8 @@
 
             Transform timeTransform5 = newFoodUI5.transform.Find("time");
             TrolFoodTimeObj5 = timeTransform5 != null ? timeTransform5.gameObject : null;
+            // The clone has its own text component, so it needs its own writer.
+            TrolFoodTimeText5 = TrolFoodTimeObj5 != null ? new SlotTimerText(TrolFoodTimeObj5) : null;
 
             TrolFoodUIBase5.SetActive(false);
         }
@@ -110,11 +119,11 @@
             bool yagluthState = BossProgressionManager.GetCurrentProgressionState() >= 6;
             if (TrolFoodUIBase5 != null) TrolFoodUIBase5.SetActive(yagluthState);
 
-            UpdateSlotUI(Player.m_localPlayer, TrolFoodManager.ExtraFoods, TrolFoodIcon, TrolFoodTimeObj);
-            if (yagluthState) UpdateSlotUI(Player.m_localPlayer, TrolFoodManager.ExtraFoods5, TrolFoodIcon5, TrolFoodTimeObj5);
-        }
-
-        private static void UpdateSlotUI(Player player, Dictionary<Player, Player.Food> dict, Image icon, GameObject timeObj)
+            UpdateSlotUI(Player.m_localPlayer, TrolFoodManager.ExtraFoods, TrolFoodIcon, TrolFoodTimeObj, TrolFoodTimeText);
+            if (yagluthState) UpdateSlotUI(Player.m_localPlayer, TrolFoodManager.ExtraFoods5, TrolFoodIcon5, TrolFoodTimeObj5, TrolFoodTimeText5);
+        }
+
+        private static void UpdateSlotUI(Player player, Dictionary<Player, Player.Food> dict, Image icon, GameObject timeObj, SlotTimerText timer)
         {
             // A missing or null entry hides both the icon and the timer. Once the food has burned
             // for half its burn time, the icon's alpha pulses between 0 and 1 following a sine of
@@ -149,7 +158,8 @@
                         ? new Color(1f, 0.5f, 0.5f, Mathf.Sin(Time.time * 10f) * 0.5f + 0.5f)
                         : Color.white;
 
-                    UpdateTextComponent(timeObj, timeText, timeColor);
+                    // Awake sets the time object and its writer together, so timer is set here.
+                    timer.Write(timeText, timeColor);
                 }
             }
             else
@@ -159,26 +169,59 @@
             }
         }
 
-        private static void UpdateTextComponent(GameObject obj, string text, Color color)
-        {
-            // Writes to a legacy UI Text and to a TextMeshPro text, whichever is present. TMP_Text
-            // is looked up by type name and set through reflection, so no compile-time TextMeshPro
-            // reference is needed; a missing component or property is skipped.
-            var uiText = obj.GetComponent<Text>();
-            if (uiText != null)
-            {
-                uiText.text = text;
-                uiText.color = color;
-            }
-
-            var tmpComponent = obj.GetComponent("TMPro.TMP_Text");
-            if (tmpComponent != null)
-            {
-                var textProp = tmpComponent.GetType().GetProperty("text");
-                if (textProp != null) textProp.SetValue(tmpComponent, text, null);
-
-                var colorProp = tmpComponent.GetType().GetProperty("color");
-                if (colorProp != null) colorProp.SetValue(tmpComponent, color, null);
+        // Writes one slot's countdown to a legacy UI Text and to a TextMeshPro text, whichever its
+        // time object carries. TextMeshPro is reached through reflection, so no compile-time
+        // reference to it is needed; a missing component or property is skipped.
+        private sealed class SlotTimerText
+        {
+            private const string TmpBaseTypeName = "TMPro.TMP_Text";
+
+            private readonly Text uiText;
+            private readonly Component tmpText;
+            private readonly PropertyInfo tmpTextProp;
+            private readonly PropertyInfo tmpColorProp;
+
+            public SlotTimerText(GameObject timeObj)
+            {
+                uiText = timeObj.GetComponent<Text>();
+
+                // TMP_Text is an abstract base class, so the attached component has another name
+                // and GetComponent by string does not find it. Its base types are checked instead.
+                foreach (Component component in timeObj.GetComponents<Component>())
+                {
+                    Type tmpType = FindTmpBaseType(component);
+                    if (tmpType == null) continue;
+
+                    tmpText = component;
+                    tmpTextProp = tmpType.GetProperty("text");
+                    tmpColorProp = tmpType.GetProperty("color");
+                    break;
+                }
+            }
+
+            public void Write(string text, Color color)
+            {
+                if (uiText != null)
+                {
+                    uiText.text = text;
+                    uiText.color = color;
+                }
+
+                if (tmpText != null)
+                {
+                    if (tmpTextProp != null) tmpTextProp.SetValue(tmpText, text, null);
+                    if (tmpColorProp != null) tmpColorProp.SetValue(tmpText, color, null);
+                }
+            }
+
+            private static Type FindTmpBaseType(Component component)
+            {
+                // A component whose script is missing is listed as null.
+                if (component == null) return null;
+
+                Type type = component.GetType();
+                while (type != null && type.FullName != TmpBaseTypeName) type = type.BaseType;
+                return type;
             }
         }
     }
